Most of these store tests create a single record and check only part of it. Nothing shows that two orders, categories, payment channels or withdrawals in one store stay separate. The merchant terminal test turns on all four flags before checking them, so it cannot catch an update method that also changes a neighbouring flag, even though a comment says each flag has only one setter. The store description test checks four of its eleven text fields, so a shifted argument can pass. These tests should pin every description field and keep records and flags apart.

Nearly every test here makes one record, changes it once or not at all, and then checks a few fields. That is enough to show the basic path works. It is not enough to show that the managers tell records apart, or that an update touches only what it names. Those two kinds of mistake are the likely ones in code like this: a lookup by the wrong key, or a setter that writes the wrong field. So the tests should add a second record, or a second step, wherever that is what tells right from wrong.

I start with store descriptions. CreateAsync and UpdateAsync each take Description followed by Description1 through Description10. The first assertion checks StoreId, Description, Description1 and Description10. The second checks Description, Description1, Description5 and Description10. The comment claims that checking the first and last fields pins the order, but it does not. If the manager stored the third argument in Description3 and the fourth in Description2, all of those assertions would still pass. Take the create call with "二" and "三" in the Description2 and Description3 positions. If the manager swaps them, the object holds "三" and "二", and today's test does not notice. The fix is to compare all eleven fields in argument order against the same literals the calls use. I rewrite the comment to say that.

For that comparison I gather the eleven fields into a string array with a small private static helper. An eleven-element tuple would nest past seven items, and xUnit's message for it is hard to read. A string array comparison reports the index where the two differ, and that index is exactly the fact that matters when an argument has shifted. The StoreId check stays as its own Assert.Equal, so nothing the test checked before is lost. The earlier tuple checks of Description1, Description5 and Description10 are covered by the full array.

The order test creates one order and finds it by its id. It also shows that an unknown id returns null, so a lookup that ignored the id entirely would already fail. What it does not show is that GetAsync picks by order id rather than by something the order shares with others, such as its store. I add a test with two orders in _storeId and one in a second store, then look up each id and check that the right (StoreId, OrderId) pair comes back. If GetAsync matched on store, the first two lookups would return the same order and the test would fail.

The category test makes one Categories row and one StoreCategories link, and checks that the link's keys are { _storeId, categoryId }. With only one link there is no way to see whether the category id truly belongs to the key. The new test makes two categories under the same tenant and store, with ContentQuantity 3 and 0. It checks that each keeps its own quantity and that the two links have keys { _storeId, firstCategoryId } and { _storeId, secondCategoryId }. Since both links share the store, only the category id can tell them apart, and the test states that in a comment.

The payment channel test reloads one channel through IStorePaymentChannelsRepository. The new test creates two channels for the same store and application client, each with its own ditch id. They get different names, codes and Config values. The second Config holds escaped quotes, so a channel that came back with the other's config, or with an emptied config, would show. I check that the ids differ and reload each by its own id. Then I compare Name, Code and Config for both, and check that IsDefault is false on each. The existing comment says the manager's default is IsDefault false, so a second channel in the same store should get that same default rather than any special treatment.

The withdrawal test creates one register, updates it to Succeeded and reloads it. The new test creates two registers in the same store with different ContractNo, DealAmount and TransSerialNo values, then settles only the first. The second must still read back as created: "HT002", 50m, its own serial, and BfWithdrawalStatus.Processing. The first must now read Succeeded while keeping "HT001". If UpdateAsync wrote to every register of the store, the pending one would come back Succeeded and fail.

I read both withdrawals back through IBfWithdrawalRegisterRepository with the same predicate form the existing test uses. The assertions then check stored values rather than an instance held in memory. I only assert fields the existing test already names, such as StoreId, ContractNo, DealAmount, TransSerialNo and Status. The mapping of the other creation arguments, like "M001" and the three zero amounts, is not shown by these tests, and I do not want to guess it.

The merchant terminal register is the clearest gap. The existing test calls UpdateIsOpenAccountAsync, UpdateIsUploadAsync, UpdatePayResultAsync and UpdateAuthResultAsync, all with true, and only then checks that all four flags are true. The comment above that check says each flag is set only by its own update method, but the test cannot see that. Suppose UpdateIsUploadAsync also set PayResult. The final state would still be (true, true, true, true) and the test would pass.

The new test starts from a CreateNoSaveAsync register with the four flags false. It first checks (false, false, false, false), which matches the existing comment that all four start false. Then it turns the flags on one at a time and checks all four after each step. After UpdateIsUploadAsync the expected tuple is (false, true, false, false). With the faulty setter described above the register would hold (false, true, true, false) and the test would fail at that step.

I also set IsUpload back to false at the end. That shows the bool argument is honoured rather than ignored in favour of always writing true. The expected state there is (true, false, true, true). On the way, the test checks that UpdateAuthResultAsync stores "HT1" as ContractNo, just as the existing test does.

I leave the merchant report test alone. Its only gap would be id uniqueness across reports, and that adds little next to the rest. I also leave the reserve fund account opening test as it is. Its creation call passes two anonymous Guid.NewGuid() values, and which of them becomes PaymentChannelsId is not settled by anything in this file. An assertion on that would rest on a guess.

Every new test that creates a store record works from _storeId, which xUnit gives each test instance fresh, and where a second store is needed it uses a new Guid. So none of the new records can collide with another test's data, and no test depends on the order in which tests run.

No existing assertion gets weaker. The description checks become a strict superset of the old ones, and every other existing test keeps its current lines. New tests go in next to the test they extend, and each uses only manager and repository calls that the file already makes, in the same argument shapes.

@@ -22,15 +22,27 @@
             var manager = Get<StoreInfosManager>();
 
             // The arguments are Description followed by Description1 through Description10 in
-            // order. Checking the first and last fields pins that order.
+            // order. Every field is compared, so two neighbouring arguments that were swapped
+            // would fail at their position.
             StoreInfos infos = await manager.CreateAsync(null, _storeId, "总述", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十");
-            Assert.Equal((_storeId, "总述", "一", "十"), (infos.StoreId, infos.Description, infos.Description1, infos.Description10));
+            Assert.Equal(_storeId, infos.StoreId);
+            Assert.Equal(new[] { "总述", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" }, Descriptions(infos));
 
             // UpdateAsync changes the instance it is given, so the assertions read infos without
             // reloading it.
             await manager.UpdateAsync(infos, "新总述", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10");
-            Assert.Equal(("新总述", "1", "5", "10"), (infos.Description, infos.Description1, infos.Description5, infos.Description10));
-        }
+            Assert.Equal(new[] { "新总述", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" }, Descriptions(infos));
+        }
+
+        /// <summary>
+        /// Lists Description and Description1 through Description10 in the order CreateAsync and
+        /// UpdateAsync take them.
+        /// </summary>
+        private static string[] Descriptions(StoreInfos infos) => new[]
+        {
+            infos.Description, infos.Description1, infos.Description2, infos.Description3, infos.Description4, infos.Description5,
+            infos.Description6, infos.Description7, infos.Description8, infos.Description9, infos.Description10
+        };
 
         [Fact]
         public async Task Store_order_is_saved_and_found_by_order_id()
@@ -47,6 +59,25 @@
         }
 
         [Fact]
+        public async Task Orders_of_one_store_are_found_separately()
+        {
+            var manager = Get<StoreOrdersManager>();
+            Guid firstOrderId = Guid.NewGuid(), secondOrderId = Guid.NewGuid(), otherStoreId = Guid.NewGuid(), otherOrderId = Guid.NewGuid();
+
+            await manager.CreateAsync(_storeId, firstOrderId);
+            await manager.CreateAsync(_storeId, secondOrderId);
+            await manager.CreateAsync(otherStoreId, otherOrderId);
+
+            // Each lookup returns the order with that id, not just any order of the same store.
+            Orders first = await manager.GetAsync(firstOrderId);
+            Orders second = await manager.GetAsync(secondOrderId);
+            Orders other = await manager.GetAsync(otherOrderId);
+            Assert.Equal((_storeId, firstOrderId), (first.StoreId, first.OrderId));
+            Assert.Equal((_storeId, secondOrderId), (second.StoreId, second.OrderId));
+            Assert.Equal((otherStoreId, otherOrderId), (other.StoreId, other.OrderId));
+        }
+
+        [Fact]
         public async Task Store_categories_link_a_store_and_a_category()
         {
             Guid tenantId = Guid.NewGuid(), categoryId = Guid.NewGuid();
@@ -57,6 +88,25 @@
             Assert.Equal((tenantId, _storeId, categoryId, 3), (category.TenantId, category.StoreId, category.CategoryId, category.ContentQuantity));
             // The key is (storeId, categoryId) in that order. tenantId is not part of it.
             Assert.Equal(new object[] { _storeId, categoryId }, link.GetKeys());
+        }
+
+        [Fact]
+        public async Task Two_categories_of_one_store_keep_their_own_values()
+        {
+            Guid tenantId = Guid.NewGuid(), firstCategoryId = Guid.NewGuid(), secondCategoryId = Guid.NewGuid();
+            var categories = Get<CategoriesManager>();
+            var links = Get<StoreCategoriesManager>();
+
+            Categories first = await categories.CreateAsync(tenantId, _storeId, firstCategoryId, 3);
+            Categories second = await categories.CreateAsync(tenantId, _storeId, secondCategoryId, 0);
+            StoreCategories firstLink = await links.CreateAsync(tenantId, _storeId, firstCategoryId);
+            StoreCategories secondLink = await links.CreateAsync(tenantId, _storeId, secondCategoryId);
+
+            Assert.Equal((firstCategoryId, 3), (first.CategoryId, first.ContentQuantity));
+            Assert.Equal((secondCategoryId, 0), (second.CategoryId, second.ContentQuantity));
+            // Both links share the store, so only the category id tells their keys apart.
+            Assert.Equal(new object[] { _storeId, firstCategoryId }, firstLink.GetKeys());
+            Assert.Equal(new object[] { _storeId, secondCategoryId }, secondLink.GetKeys());
         }
 
         [Fact]
@@ -78,6 +128,26 @@
         }
 
         [Fact]
+        public async Task Two_payment_channels_of_one_store_are_saved_separately()
+        {
+            var manager = Get<PaymentChannelsManager>();
+            var repository = Get<IStorePaymentChannelsRepository>();
+            Guid applicationClientId = Guid.NewGuid();
+
+            PaymentChannels cash = await manager.CreateAsync(_storeId, applicationClientId, Guid.NewGuid(), "现金", "cash", "cash.png", "线下现金", "{}");
+            PaymentChannels card = await manager.CreateAsync(_storeId, applicationClientId, Guid.NewGuid(), "刷卡", "card", "card.png", "线下刷卡", "{\"terminal\":\"T1\"}");
+
+            // Each channel gets its own id, and reloading by that id returns its own values.
+            Assert.NotEqual(cash.Id, card.Id);
+            PaymentChannels savedCash = await repository.GetAsync(x => x.Id == cash.Id);
+            PaymentChannels savedCard = await repository.GetAsync(x => x.Id == card.Id);
+            Assert.Equal(("现金", "cash", "{}"), (savedCash.Name, savedCash.Code, savedCash.Config));
+            Assert.Equal(("刷卡", "card", "{\"terminal\":\"T1\"}"), (savedCard.Name, savedCard.Code, savedCard.Config));
+            // The manager's IsDefault false applies to each channel, including the second one.
+            Assert.Equal((false, false), (savedCash.IsDefault, savedCard.IsDefault));
+        }
+
+        [Fact]
         public async Task Reserve_fund_account_opening_is_saved_and_updated()
         {
             var manager = Get<StoreBfAccountRegisterManager>();
@@ -113,6 +183,25 @@
                 (saved.OrderId, saved.TransMoney, saved.TransFee, saved.TransferTotalAmount, saved.TransRemark, saved.Status));
             // An unknown id returns null rather than throwing.
             Assert.Null(await manager.GetAsync(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public async Task Settling_one_withdrawal_leaves_another_untouched()
+        {
+            var manager = Get<BfWithdrawalRegisterManager>();
+            var repository = Get<IBfWithdrawalRegisterRepository>();
+            Guid settledId = Guid.NewGuid(), pendingId = Guid.NewGuid();
+
+            await manager.CreateAsync(settledId, _storeId, "HT001", 100m, "M001", "DRA|171631247080605", "", 0m, 0m, 0m, "T001", "", BfWithdrawalStatus.Processing);
+            await manager.CreateAsync(pendingId, _storeId, "HT002", 50m, "M001", "DRA|171631247080606", "", 0m, 0m, 0m, "T002", "", BfWithdrawalStatus.Processing);
+            await manager.UpdateAsync(await manager.GetAsync(settledId), "17161624229670766", 99m, 1m, 100m, "已结算", BfWithdrawalStatus.Succeeded);
+
+            // Both withdrawals belong to the same store, but only the updated one changes.
+            BfWithdrawalRegister pending = await repository.GetAsync(x => x.Id == pendingId);
+            Assert.Equal((_storeId, "HT002", 50m, "DRA|171631247080606", BfWithdrawalStatus.Processing),
+                (pending.StoreId, pending.ContractNo, pending.DealAmount, pending.TransSerialNo, pending.Status));
+            BfWithdrawalRegister settled = await repository.GetAsync(x => x.Id == settledId);
+            Assert.Equal(("HT001", BfWithdrawalStatus.Succeeded), (settled.ContractNo, settled.Status));
         }
 
         [Fact]
@@ -139,6 +228,30 @@
         }
 
         [Fact]
+        public async Task Merchant_terminal_flags_are_set_one_at_a_time()
+        {
+            var manager = Get<BfMerchantRegisterManager>();
+
+            BfMerchantRegister register = await manager.CreateNoSaveAsync(Guid.NewGuid(), "ORG1", "M1", "T1", "login", "a@b.c", "139", "商户", "", "法人", "3301", "R1", "", false, false, false, false);
+            Assert.Equal((false, false, false, false), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+
+            // Each update changes its own flag and leaves the other three where they were.
+            await manager.UpdateIsUploadAsync(register, true);
+            Assert.Equal((false, true, false, false), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+            await manager.UpdatePayResultAsync(register, true);
+            Assert.Equal((false, true, true, false), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+            await manager.UpdateAuthResultAsync(register, "HT1", true);
+            Assert.Equal((false, true, true, true), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+            Assert.Equal("HT1", register.ContractNo);
+            await manager.UpdateIsOpenAccountAsync(register, true);
+            Assert.Equal((true, true, true, true), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+
+            // The value passed in is what gets stored, so a flag can also be turned off again.
+            await manager.UpdateIsUploadAsync(register, false);
+            Assert.Equal((true, false, true, true), (register.IsOpenAccount, register.IsUpload, register.PayResult, register.AuthResult));
+        }
+
+        [Fact]
         public async Task Merchant_terminal_report_is_created_and_bound()
         {
             var manager = Get<BfMerchantReportManager>();
